Rolling back the migration that creates the device, stats and log tables currently does nothing: the step finishes without complaint, yet all three tables and both foreign keys stay in the database. The schema then no longer matches the version the migrator believes it is on, and applying the migration again meets leftovers. Rolling back should return the database to its state before the migration, with the tables and their constraints gone. That means stored devices, counters and logged messages are deleted on rollback, so this should be stated in the source. Applying the migration must produce exactly the same schema as today.

Down has an empty body. Up creates a device table, a stats table and a log table, and ties the latter two to the first with foreign keys, but nothing takes any of that away again. An empty override is worse than one that throws, because it returns normally. The migration runner most likely takes that as success and records the version as undone while every object is still there.

Take a database where Up has run, with one device row whose id is 1 and one stats row with verifonePointDeviceId 1 and counter 5. Under the present lines a rollback leaves both rows, all three tables and both constraints untouched. Under the new lines the same rollback drops the log table, the stats table and then the device table, so neither row survives and the three table names are free again. Calling Up afterwards starts from a clean schema, where today it asks for tables that already exist. Depending on the provider that probably either fails or is skipped with a warning, and neither outcome is a real re-creation.

The order matters for the same reason it does in Up. The device table is referenced by the other two, so it has to go last; dropping it while a stats or log constraint still points at it would be refused by a database that enforces foreign keys. I therefore walk Up backwards: the log constraint and log table first, then the stats constraint and stats table, then the device table.

Dropping a child table normally takes its own foreign keys with it, so removing the constraints explicitly is not strictly needed on common engines. I still do it, because each step in Up then has one visible counterpart in Down, and the device table is clearly free of references by the time it is dropped. The cost is two extra calls through the same Database object, using the framework's RemoveForeignKey, which takes the table and the constraint name.

Those names are where a mistake would creep in. The constraint names are spelled slightly differently from the table names they are built on, with an extra letter in the middle. Anyone typing them afresh in Down would be tempted to write the correct spelling and so ask for a constraint that was never created. Correcting the spelling in Up is not an option either, since databases that have already run the migration carry the present name. I put the three table names and two constraint names into private constants, used by both methods, and leave a comment saying the spelling is deliberate. The values are character for character what Up passes today, so the schema it creates does not change.

I considered guarding each removal with an existence check, to cope with a database where Up stopped halfway. I leave that out. Down is meant to run only for a version that has been applied, and a missing table at that point is a sign of drift that a silent check in this class would hide. Throwing from Down to mark the migration as irreversible is another honest choice, but nothing in Up is irreversible: it only creates new objects and transforms no existing data.

The real consequence is data loss. Rolling back past this version will now delete the devices, their counters and the logged messages, where today it keeps them by accident. That is what undoing a table creation means, but someone used to the harmless no-op should be warned, so I say it in the comment at the top and again inside Down.

Later migrations also touch these tables; the comment above the log table mentions that a receivedXML column is added by VerifonePointMigrationsFixB. A rollback should undo the newer migration before this one. Even if that one leaves its column behind, dropping the log table removes the column along with it. If some later migration adds another table that references the device table, its own rollback has to release that reference first, which still has to be checked.

A test should run Up, then Down, against a scratch database and assert that none of the three tables exists. It should put a device row and a child row in place before the rollback, so that the drop order is exercised with live references. Running Up a second time should then succeed and yield both foreign keys under their present names, which pins down the spelling as well as the clean slate.

@@ -3,6 +3,9 @@
  * counters and one logging messages sent to a device, each tied to the device table by a foreign
  * key on verifonePointDeviceId. Each child table is created before its foreign key is added,
  * because the constraint needs both tables to exist.
+ *
+ * Rolling back undoes these steps in reverse order and drops all three tables, so every stored
+ * device, counter and logged message is lost.
  */
 using System;
 using System.Data;
@@ -13,13 +16,22 @@
     [Migration(2015, 10, 5, 1, 1, 1)]
     public class VerifonePointMigrations : Migration
     {
+        private const string DeviceTable = "VerifonePointDevice";
+        private const string StatsTable = "VerifonePointDeviceStats";
+        private const string LogTable = "VerifonePointDeviceLog";
+
+        // The spelling of the constraint names differs from that of the tables. Existing databases
+        // already carry these names, so they have to stay as they are.
+        private const string StatsDeviceForeignKey = "FK_VerifionePointDeviceStats_Device";
+        private const string LogDeviceForeignKey = "FK_VerifionePointDeviceLog_Device";
+
         public override void Up()
         {
 
             // The device table stores a network endpoint (address, a main port and a secondary
             // port) plus labels and audit columns. Active defaults to false, so a device row
             // inserted without that value starts inactive.
-            Database.AddTable("VerifonePointDevice",
+            Database.AddTable(DeviceTable,
                new Column("id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity),
                new Column("DeviceName", DbType.String, 200),
                new Column("DeviceAddress", DbType.String, 200),
@@ -36,7 +48,7 @@
                );
 
 
-            Database.AddTable("VerifonePointDeviceStats",
+            Database.AddTable(StatsTable,
              new Column("id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity),
              new Column("verifonePointDeviceId", DbType.Int32),
              new Column("counter", DbType.Int32),
@@ -45,11 +57,11 @@
 
             // From here on, every stats row's verifonePointDeviceId has to match an existing
             // device row.
-            Database.AddForeignKey("FK_VerifionePointDeviceStats_Device", "VerifonePointDeviceStats", "verifonePointDeviceId", "VerifonePointDevice", "Id");
+            Database.AddForeignKey(StatsDeviceForeignKey, StatsTable, "verifonePointDeviceId", DeviceTable, "Id");
 
             // sentXML takes Int32.MaxValue as its length so that long message bodies fit. The
             // matching receivedXML column is added by VerifonePointMigrationsFixB.
-            Database.AddTable("VerifonePointDeviceLog",
+            Database.AddTable(LogTable,
                  new Column("id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity),
                  new Column("verifonePointDeviceId", DbType.Int32),
                  new Column("timeStamp", DbType.DateTime),
@@ -59,7 +71,7 @@
                  new Column("version", DbType.Int32)
              );
 
-            Database.AddForeignKey("FK_VerifionePointDeviceLog_Device", "VerifonePointDeviceLog", "verifonePointDeviceId", "VerifonePointDevice", "Id");
+            Database.AddForeignKey(LogDeviceForeignKey, LogTable, "verifonePointDeviceId", DeviceTable, "Id");
 
 
 
@@ -70,6 +82,16 @@
 
         public override void Down()
         {
+            // Up in reverse. The rows go with the tables: devices, counters and logged messages
+            // are not kept anywhere.
+            Database.RemoveForeignKey(LogTable, LogDeviceForeignKey);
+            Database.RemoveTable(LogTable);
+
+            Database.RemoveForeignKey(StatsTable, StatsDeviceForeignKey);
+            Database.RemoveTable(StatsTable);
+
+            // The device table goes last, because both child tables refer to it until here.
+            Database.RemoveTable(DeviceTable);
             
         }
     }
